For a CMV type C trailer fleet, every non-async load of the weight-group details page inserts one weight group per MAXGWT entry, without checking which groups are already stored. Reloading the page submits the same group numbers again. A non-numeric code-table value also stops the run halfway, leaving the earlier groups stored.

Loading the page should only add the groups that the current supplement still lacks and leave stored ones untouched. An unreadable code-table value should fail before anything is stored. The trailer fleet rules, currently written out twice in the load method, should be stated once with the same effect.

The load method does two jobs for trailer fleets. It forces a fixed set of values and locks onto the model, and for a trailer fleet whose CMVFleetType is C it also writes weight groups to the database. The second job runs inside a page load, so it has to be safe to run more than once, and at present it is not.

The present loop reads the MAXGWT code table, starts wgtGroupNo at 1 and calls _iWeightGroupCommandService.insert for every entry. Nothing between the start of the loop and the insert asks whether that number is already stored. The only condition is webContext.IsAync == false, which says something about the request and nothing about the data.

Take a code table with the values 0, 5000 and 8000. The first load inserts group 1 as type T with weight 0, group 2 as type P with weight 5000, and group 3 as type P with weight 8000. A second load under the present lines submits the same three inserts again. Whether the service rejects them, overwrites the rows or creates duplicates has to be checked in the service, but the page should not rely on any of those outcomes.

With the new lines, the second load walks the same three entries, finds each number stored and inserts nothing. If only group 2 is missing, only group 2 is inserted, again as type P with weight 5000. The number still comes from the position of the entry, so filling a gap never renumbers the neighbouring groups.

The other weakness is the order of conversion and storage. Convert.ToInt32(kvp.Value) runs inside the loop, just before the insert for that entry. With the values 0 and "abc", group 1 is already stored when the second entry throws a FormatException. I convert all values into a list of int first, so the same input still throws a FormatException but no group has been inserted by then. I keep the exception as it is, because a broken code table is a configuration fault that should stay loud.

For the existence check I use _iWeightGroupQueryService.fetchWeightGroup with the account, fleet, expiry and supplement from webContext. The supplement passed to the insert is fetched with the same webContext keys, so the check and the write refer to the same record. A fleet-wide read would probably need only one query, but it could also return groups from other supplements, and a new supplement would then silently miss its groups. One lookup per code-table entry is an acceptable price for a short table.

I also consider skipping the whole run as soon as any group exists. That would be simpler, but it would make a half-finished run permanent: if the third insert fails, groups 1 and 2 exist and group 3 would never be created. Deciding per number lets the next load finish the job.

A stored group is left alone even if its weight or type differs from the code-table entry at that position. Someone may have changed it deliberately, and the task asks for missing groups only. This also means that reordering the MAXGWT entries later does not correct groups that already exist. I consider that the safer behaviour, because the alternative is to overwrite saved data from a page load.

The model still needs care. Besides the call that uses the returned ActionResult, there are two that ignore it, so the values left on mdlWgtGroup after the loop may matter. I therefore set WgtGroupNo and WgtGroupType for every entry, including skipped ones, before the check. After a completed run the model ends with the number and type of the last entry and with a fresh WeightList, exactly as it does now.

The session handling keeps its shape. sessionContext is still created at the start of the load and passed on, because creating it later could pick up changes made to webContext in the meantime. After each actual insert, SessionNbr and TransectionId are copied back to webContext as they are today. When nothing is inserted, those two values are not touched, which is right because no insert has assigned new ones.

I keep fetching the supplement immediately before each insert instead of once before the loop. The insert receives the supplement object and may change it or its stored state, so handing over a fresh one preserves today's behaviour. Skipped entries do not need it, so they do not fetch it.

The fixed trailer values are the other part of this rewrite. The block that sets IsTrailerFleet, WgtGroupType, MaxGrossWeight and MaxGrossWeightCA, adds four control ids and locks the grid is written out twice, and a change to one copy can easily miss the other. I move the shared lines into one method and call it from both places. The first place additionally disables btnDeleteWeightGroup and the WgtGroupType field, and the second deliberately does not, so those two additions stay at the first call. Folding them into the shared method would make the second pass do more than it does today.

The redirect to ProcessRequest stays as it is, also when every group already exists, because the user still has to move on to the vehicle query page. The async branch keeps adding WeightQ and WgtGroupType to the disable list and never stores anything. The comments that describe one insert per code-table entry have to change, since they would no longer be true.

Tests should pin down four cases for a type C trailer fleet with the values 0, 5000 and 8000: no stored groups gives three inserts with numbers 1 to 3, all stored gives none, only group 2 missing gives a single insert of type P, and a non-numeric last value throws with no insert at all. Each completed case should also assert the redirect and the final WgtGroupNo of 3. A further test should load an ordinary trailer fleet and confirm that the forced type, both weights, the locked grid and the disabled controls match today's result.

@@ -3,9 +3,9 @@
  * of control ids to disable and changes the bound WeightGroupVM in place. Query-service lookups of
  * the fleet, supplement and weight groups, along with the function code held in webContext, decide
  * which fields and buttons stay active. When webContext marks a trailer fleet whose CMV type is C
- * and the request is not async, it instead inserts one weight group per code-table entry and
- * redirects to the vehicle query page. Messages held in webContext are moved into ModelState and
- * then cleared from the context, and the disable list is applied to the model last.
+ * and the request is not async, it instead inserts the code-table weight groups that are not
+ * stored yet and redirects to the vehicle query page. Messages held in webContext are moved into
+ * ModelState and then cleared from the context, and the disable list is applied to the model last.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,9 @@
         /// <summary>
         /// Works on mdlWgtGroup in place. fetchFromDb is passed to fillPanel and editViewFunction,
         /// and it also decides whether comments are loaded. The normal path returns result, which
-        /// is never assigned, so only the redirect path returns a non-null ActionResult.
+        /// is never assigned, so only the redirect path returns a non-null ActionResult. The
+        /// redirect path may run repeatedly for the same supplement, because it stores only the
+        /// weight groups that are still missing.
         /// </summary>
         public ActionResult WeightGroupDetails_Load(WeightGroupVM mdlWgtGroup, bool fetchFromDb)
         {
@@ -44,8 +46,8 @@
             ModelState.Clear();
             logger.debug("Entering in WgtGroup.WeightGroupDetails_Load");
             AppErrors appErrors = new AppErrors();
-            // Used only by the trailer insert loop, which copies its session and transaction
-            // numbers back into webContext after each insert.
+            // Used only by storeMissingTrailerWeightGroups. Its session and transaction numbers
+            // are copied back into webContext after each insert.
             SessionContext sessionContext = webContext.ToSessionContext();
 
             // Control ids gathered here are applied together by setDisableProp at the end. It is a
@@ -97,16 +99,9 @@
                 // setup runs again near the end so these values win over later branches.
                 if (fleet.FltType.Equals(Constants.FleetTypes.Trailer))
                 {
-                    webContext.IsTrailerFleet = true;
-                    mdlWgtGroup.WgtGroupType = Constants.VehicleType.Trailor;
-                    mdlWgtGroup.MaxGrossWeight = Constants.UtilSettings.MaxGrossWeights;
-                    mdlWgtGroup.MaxGrossWeightCA = Constants.UtilSettings.MaxGrossWeights;
-                    disableList.Add(_HtmlHelperWeightGroupVM.cIdForController(m => m.MaxGrossWeight).ToString());
-                    disableList.Add(_HtmlHelperWeightGroupVM.cIdForController(m => m.MaxGrossWeightCA).ToString());
-                    disableList.Add(_HtmlHelperWeightGroupVM.cIdForController(m => m.OldWgtGroupNo).ToString());
-                    disableList.Add("btnCopyFrom");
+                    applyTrailerFleetSetup(mdlWgtGroup, disableList);
+                    // Only this first pass locks the delete button and the group type field.
                     disableList.Add("btnDeleteWeightGroup");
-                    mdlWgtGroup.disableGrid = true;
                     disableList.Add(_HtmlHelperWeightGroupVM.cIdForController(m => m.WgtGroupType).ToString());
                 }
                 mdlWgtGroup.Cvor = StringUtil.ConvertToInt(fleet.FlCvor);
@@ -378,48 +373,11 @@
 
             if (webContext.IsTrailerFleet && fleetDto.CMVFleetType.Equals("C"))
             {
-                // Each code-table entry becomes a group numbered from 1 in dictionary order. A
-                // value of 0 gives type T, anything else gives type P. For example, values 0 then
-                // 5000 give group 1 as T with weight 0 and group 2 as P with weight 5000.
+                // A load that is not async stores the code-table groups the supplement still
+                // lacks. Groups that are already stored stay as they are.
                 if (webContext.IsAync == false)
                 {
-                    mdlWgtGroup.WeightList = new List<WeightVM>();
-                    Dictionary<string, string> maxGrossWeights = _iCodeTableQueryService.getAllCodeTable("MAXGWT", webContext.UserLanguagePref);
-                    int wgtGroupNo = 1;
-                    foreach (KeyValuePair<string, string> kvp in maxGrossWeights)
-                    {
-                        mdlWgtGroup.WgtGroupNo = wgtGroupNo;
-                        var gwt = 0;
-                        var fweight = 0;
-                        // A non-numeric code-table value makes Convert.ToInt32 throw
-                        // FormatException before any insert for that entry.
-                        gwt = Convert.ToInt32(kvp.Value);
-                        if (gwt == 0)
-                        {
-                            mdlWgtGroup.WgtGroupType = "T";
-                        }
-                        else
-                        {
-                            mdlWgtGroup.WgtGroupType = "P";
-                        }
-                        List<WeightDto> weights = new List<WeightDto>();
-                        WeightGroupDto newWgtGroup = new WeightGroupDto();
-                        List<CommentDtoVO> newComments = new List<CommentDtoVO>();
-                        // The weight rows and the group DTO are both built from the model, whose
-                        // number and type were set just above for this entry.
-                        ConvertDatalistToWeightDtos(weights, gwt, fweight, 2, mdlWgtGroup);
-                        ConvertPaneltoWgtgroupdto(newWgtGroup, gwt, fweight, mdlWgtGroup);
-                        // The supplement is fetched on each pass and passed to the insert together
-                        // with the session context.
-                        SupplementDto supplement = _iSupplementQueryService.getSupplement(StringUtil.ConvertToInt(webContext.AccountNumber),
-                            webContext.FleetNumber, webContext.FleetExpCcYy, webContext.FleetExpMm, webContext.SupplementNbr);
-                        _iWeightGroupCommandService.insert(newWgtGroup, weights, supplement, sessionContext, webContext.IPAddress, newComments);
-                        // The numbers that the insert assigned to sessionContext are copied into
-                        // webContext, so later requests carry them.
-                        webContext.SessionNbr = sessionContext.SessionNbr;
-                        webContext.TransectionId = sessionContext.TransectionId;
-                        wgtGroupNo++;
-                    }
+                    storeMissingTrailerWeightGroups(mdlWgtGroup, sessionContext);
                     // Ends the request here, so the disable list and message handling below never
                     // run on this path.
                     return RedirectToAction("ProcessRequest", "VEHICLE", new { displayPage = ControllerConstants.DisplayPage.VEHICLEQUERY });
@@ -484,15 +442,7 @@
             {
                 if (fleet.FltType.Equals(Constants.FleetTypes.Trailer))
                 {
-                    webContext.IsTrailerFleet = true;
-                    mdlWgtGroup.WgtGroupType = Constants.VehicleType.Trailor;
-                    mdlWgtGroup.MaxGrossWeight = Constants.UtilSettings.MaxGrossWeights;
-                    mdlWgtGroup.MaxGrossWeightCA = Constants.UtilSettings.MaxGrossWeights;
-                    disableList.Add(_HtmlHelperWeightGroupVM.cIdForController(m => m.MaxGrossWeight).ToString());
-                    disableList.Add(_HtmlHelperWeightGroupVM.cIdForController(m => m.MaxGrossWeightCA).ToString());
-                    disableList.Add(_HtmlHelperWeightGroupVM.cIdForController(m => m.OldWgtGroupNo).ToString());
-                    disableList.Add("btnCopyFrom");
-                    mdlWgtGroup.disableGrid = true;
+                    applyTrailerFleetSetup(mdlWgtGroup, disableList);
                 }
             }
             {
@@ -514,5 +464,88 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Marks the context as a trailer fleet, forces the group type and both gross weights from
+        /// settings, disables the weight and copy controls, and locks the grid.
+        /// </summary>
+        private void applyTrailerFleetSetup(WeightGroupVM mdlWgtGroup, List<string> disableList)
+        {
+            webContext.IsTrailerFleet = true;
+            mdlWgtGroup.WgtGroupType = Constants.VehicleType.Trailor;
+            mdlWgtGroup.MaxGrossWeight = Constants.UtilSettings.MaxGrossWeights;
+            mdlWgtGroup.MaxGrossWeightCA = Constants.UtilSettings.MaxGrossWeights;
+            disableList.Add(_HtmlHelperWeightGroupVM.cIdForController(m => m.MaxGrossWeight).ToString());
+            disableList.Add(_HtmlHelperWeightGroupVM.cIdForController(m => m.MaxGrossWeightCA).ToString());
+            disableList.Add(_HtmlHelperWeightGroupVM.cIdForController(m => m.OldWgtGroupNo).ToString());
+            disableList.Add("btnCopyFrom");
+            mdlWgtGroup.disableGrid = true;
+        }
+
+        /// <summary>
+        /// Gives each MAXGWT code-table entry a group number, counted from 1 in dictionary order,
+        /// and inserts the groups that are not stored yet. A value of 0 gives type T, anything else
+        /// gives type P. For example, values 0 then 5000 give group 1 as T with weight 0 and group
+        /// 2 as P with weight 5000.
+        /// </summary>
+        private void storeMissingTrailerWeightGroups(WeightGroupVM mdlWgtGroup, SessionContext sessionContext)
+        {
+            mdlWgtGroup.WeightList = new List<WeightVM>();
+            Dictionary<string, string> maxGrossWeights = _iCodeTableQueryService.getAllCodeTable("MAXGWT", webContext.UserLanguagePref);
+            // All values are converted before the first insert, so a non-numeric value throws
+            // FormatException while nothing has been stored.
+            List<int> grossWeights = new List<int>();
+            foreach (KeyValuePair<string, string> kvp in maxGrossWeights)
+            {
+                grossWeights.Add(Convert.ToInt32(kvp.Value));
+            }
+
+            int wgtGroupNo = 1;
+            foreach (int grossWeight in grossWeights)
+            {
+                // The model takes the number and type of every entry, also of a skipped one, so it
+                // always ends with those of the last entry.
+                mdlWgtGroup.WgtGroupNo = wgtGroupNo;
+                mdlWgtGroup.WgtGroupType = grossWeight == 0 ? "T" : "P";
+                if (!isTrailerWeightGroupStored(wgtGroupNo))
+                {
+                    insertTrailerWeightGroup(mdlWgtGroup, grossWeight, sessionContext);
+                }
+                wgtGroupNo++;
+            }
+        }
+
+        /// <summary>
+        /// Looks the group number up under the account, fleet, expiry and supplement in webContext,
+        /// the same keys that select the supplement for the insert.
+        /// </summary>
+        private bool isTrailerWeightGroupStored(int wgtGroupNo)
+        {
+            WeightGroupDto storedWgtGroup = _iWeightGroupQueryService.fetchWeightGroup(Convert.ToInt32(webContext.AccountNumber), Convert.ToInt16(webContext.FleetNumber), wgtGroupNo, Convert.ToInt16(webContext.FleetExpCcYy), Convert.ToInt16(webContext.FleetExpMm), Convert.ToInt16(webContext.SupplementNbr));
+            return null != storedWgtGroup;
+        }
+
+        /// <summary>
+        /// Inserts one weight group built from the model, whose number and type must already be set
+        /// for this group.
+        /// </summary>
+        private void insertTrailerWeightGroup(WeightGroupVM mdlWgtGroup, int grossWeight, SessionContext sessionContext)
+        {
+            var fweight = 0;
+            List<WeightDto> weights = new List<WeightDto>();
+            WeightGroupDto newWgtGroup = new WeightGroupDto();
+            List<CommentDtoVO> newComments = new List<CommentDtoVO>();
+            ConvertDatalistToWeightDtos(weights, grossWeight, fweight, 2, mdlWgtGroup);
+            ConvertPaneltoWgtgroupdto(newWgtGroup, grossWeight, fweight, mdlWgtGroup);
+            // The supplement is fetched for each insert and passed to it together with the session
+            // context.
+            SupplementDto supplement = _iSupplementQueryService.getSupplement(StringUtil.ConvertToInt(webContext.AccountNumber),
+                webContext.FleetNumber, webContext.FleetExpCcYy, webContext.FleetExpMm, webContext.SupplementNbr);
+            _iWeightGroupCommandService.insert(newWgtGroup, weights, supplement, sessionContext, webContext.IPAddress, newComments);
+            // The numbers that the insert assigned to sessionContext are copied into webContext,
+            // so later requests carry them.
+            webContext.SessionNbr = sessionContext.SessionNbr;
+            webContext.TransectionId = sessionContext.TransectionId;
+        }
     }
 }
